A flags condition can only ask one question today: are all of its flags present in the other value? There is no way to say "any of these flags will do" or "exactly this combination and nothing more", so callers must register several conditions or accept matches that are too broad. Let the author of a condition choose between those three rules when constructing it, reject an undefined choice, and let the chosen rule be read back and show in the condition's text. Conditions built as they are now must keep matching, grouping, hashing and printing exactly as before.

The whole meaning of this condition sits in the last line of Equals. It masks this instance's value with the other one's and asks whether the result is still this instance's value. That is a containment test: every bit on this side must also be set on the other side. It is a sensible default, but it is the only rule on offer, and the public constructor takes nothing except the enum value, so an author has no place to ask for anything else.

Two ordinary requests fall outside it. The first is overlap: a condition that should hold when at least one of several flags is present. The second is precision: a condition that should hold for one combination and not for a wider one. Containment is too strict for the first and too loose for the second, and no choice of enum value makes up for that.

Concrete values show it. Take a condition on 0b0101 compared with 0b0100. The mask gives 0b0100, which is not 0b0101, so the present code answers false even though a flag is shared. Now compare 0b0101 with 0b0111. The mask gives 0b0101, so the answer is true, although the other side carries an extra flag that the author may have wanted to rule out.

I want the rule to be part of the condition, chosen at construction and fixed afterwards like the enum value. A small public enum, FlagsEnumMatchMode, with AllFlags, AnyFlag and ExactValue covers the cases, and a MatchMode property with a private setter exposes the choice. With AnyFlag, 0b0101 against 0b0100 becomes true because the mask is not zero. With ExactValue, 0b0101 against 0b0111 becomes false because the values differ. With AllFlags both answers remain what they are now.

A fourth rule, "none of these flags", is tempting, but I leave it out on purpose. The comparison lives in Equals, and an object is expected to equal itself. A condition that excludes its own flags would be unequal to itself whenever it has any flag at all, which would confuse any collection or search that relies on Equals. The three rules I keep can all be made reflexive, so they fit the method they live in.

AnyFlag needs care with zero to hold that promise. A value of zero has no bit to share, so a bare non-zero test on the mask would make a zero condition unequal even to itself. I therefore accept equal values first and only then look for a shared bit. The effect is that a zero condition in this mode matches zero and nothing else among ordinary values. Under AllFlags zero still matches everything, since zero masked with anything is zero; that is the present behaviour and I do not touch it.

The next question is whose rule applies when two conditions carry different ones. The present test is already one-sided: a.Equals(b) asks whether a's bits are in b. I follow that and let the instance on which Equals is called decide, ignoring the other side's mode. Trying to combine the two modes would need a precedence table that nobody could guess from the call. The price is that swapping the operands can change the answer, but that is true today as well: 0b0111 asked against 0b0101 is false while the reverse is true. I state the rule in the documentation of the method so it is not a surprise.

That one-sidedness matters to whoever declares a condition, because the mode only takes effect if the declared condition is the one being asked. The code that resolves components probably calls Equals on one particular side, and which side that is still has to be checked before AnyFlag or ExactValue is relied on there. Nothing in this class can settle it, and making the default symmetric to sidestep it would alter existing matches.

The always-true instance keeps its precedence. The check on IsTrueForAll on either side comes before any bits are looked at, so it also comes before the mode, and an ExactValue condition still equals TrueForAll. Its private constructor sets only IsTrueForAll, so MatchMode rests at its default there just as EnumValue does. I make AllFlags the zero member, so that default is a defined and harmless value, and I extend the field's comment to mention it.

For construction I add a second public constructor and have the existing one delegate to it with AllFlags. An optional parameter would look shorter, but it would replace the one-argument signature, and already compiled callers or reflection that look for that signature would stop finding it. The enum value is still checked first with the same guard and the same parameter name, and the mode goes through that guard method too, so an undefined mode should be turned away in the same fashion.

That guard has a consequence for AnyFlag. The rule only differs from AllFlags when the value holds more than one flag, or is zero, and the comment beside the guard says it rejects values the enum does not define. A named combination is therefore the safe way to use it. Whether an unnamed combination of defined flags gets through depends on how the guard treats flags enums, which still has to be checked. I do not loosen the check, since the one-argument constructor shares it.

Hashing and grouping need no new logic, only honest comments. The hash is constant for the closed generic type, which is what loose equality demands, and it must stay so even for ExactValue, because such a condition can still equal a TrueForAll or be matched by a looser one. Folding the mode into it would give different hashes to instances that compare equal. Likewise the grouping key is the type itself, and conditions with different modes over one enum belong in the same group, so the mode stays out of it.

The text form should tell the modes apart, otherwise two conditions with the same value and different behaviour would print alike. I give AnyFlag and ExactValue their own wording, "where any of" and "where exactly", and leave the present "where" form to AllFlags, so existing output does not move. The conversion to Int64 also stays as it is. An enum based on ulong with a value above the Int64 maximum makes that conversion throw, but that holds for every mode alike and is a separate matter.

A test should pin the full table for 0b0101 against 0b0100, 0b0111 and 0b0101 in each mode: false, true, true for AllFlags; true, true, true for AnyFlag; false, false, true for ExactValue. It should also check that a zero condition equals itself under AnyFlag but not a non-zero one, that TrueForAll wins in both directions whatever the mode, that mixed modes follow the left operand, and that the one-argument constructor yields AllFlags with unchanged text. Equal hash codes and grouping keys across modes complete it.

@@ -4,8 +4,32 @@
 namespace PELMEDEX.Components
 {
 	/// <summary>
+	/// Specifies how a <see cref="FlagsEnumAutoResolveCondition&lt;TEnum&gt;"/> compares its flags to another value.
+	/// </summary>
+	public enum FlagsEnumMatchMode
+	{
+		/// <summary>
+		/// Every flag of the condition must be set in the other value. Additional flags are allowed.
+		/// </summary>
+		AllFlags = 0,
+
+		/// <summary>
+		/// At least one flag of the condition must be set in the other value.
+		/// </summary>
+		AnyFlag,
+
+		/// <summary>
+		/// The other value must have the same flags as the condition, and no additional ones.
+		/// </summary>
+		ExactValue
+	}
+
+	/// <summary>
 	/// Represents an auto resolve condition based on a value that can be compared to a flags enum value.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="MatchMode"/> decides whether all flags, any flag or exactly the given flags are required.
+	/// </remarks>
 	/// <typeparam name="TEnum">The enum type.</typeparam>
 	public class FlagsEnumAutoResolveCondition<TEnum> : AutoResolveCondition
 		where TEnum : struct
@@ -30,14 +54,20 @@
 		/// </summary>
 		public TEnum EnumValue { get; private set; }
 
+		/// <summary>
+		/// Gets the rule this condition applies when it compares its flags to another value.
+		/// It has no effect when <see cref="IsTrueForAll"/> is true.
+		/// </summary>
+		public FlagsEnumMatchMode MatchMode { get; private set; }
+
 		#endregion
 
 
 		#region Fields
 
 		/// <summary>
-		/// Built with the private constructor, so EnumValue stays default and IsTrueForAll is the
-		/// only thing that matters.
+		/// Built with the private constructor, so EnumValue and MatchMode stay default and
+		/// IsTrueForAll is the only thing that matters.
 		/// </summary>
 		private static readonly FlagsEnumAutoResolveCondition<TEnum> _TrueForAllInstance = new FlagsEnumAutoResolveCondition<TEnum>();
 	
@@ -51,12 +81,24 @@
 		/// </summary>
 		/// <param name="enumValue">The enum value to test flags against.</param>
 		public FlagsEnumAutoResolveCondition(TEnum enumValue)
+			: this(enumValue, FlagsEnumMatchMode.AllFlags)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FlagsEnumAutoResolveCondition&lt;TEnum&gt;"/> class.
+		/// </summary>
+		/// <param name="enumValue">The enum value to test flags against.</param>
+		/// <param name="matchMode">The rule to apply when the flags are compared to another value.</param>
+		public FlagsEnumAutoResolveCondition(TEnum enumValue, FlagsEnumMatchMode matchMode)
 		{
 			// Rejects values the enum does not define; TrueForAll is the only way to bypass this
 			// check.
 			Guard.ArgumentIsValidEnumValue<TEnum>(enumValue, "enumValue");
+			Guard.ArgumentIsValidEnumValue<FlagsEnumMatchMode>(matchMode, "matchMode");
 
 			EnumValue = enumValue;
+			MatchMode = matchMode;
 		}
 
 		private FlagsEnumAutoResolveCondition()
@@ -72,7 +114,7 @@
 		internal override object GetGroupingKey()
 		{
 			// Groups by the closed generic type, so all conditions over one enum type are
-			// processed together whatever their flag values.
+			// processed together whatever their flag values and match modes.
 			return GetType();
 		}
 
@@ -82,14 +124,18 @@
 		/// <returns>A hash code for this instance.</returns>
 		public override int GetHashCode()
 		{
-			// A constant hash is required because Equals is a loose match; equal instances must
-			// hash the same.
+			// A constant hash is required because Equals can be a loose match; equal instances must
+			// hash the same. This holds for ExactValue too, as it still equals TrueForAll.
 			return typeof(FlagsEnumAutoResolveCondition<TEnum>).GetHashCode();
 		}
 
 		/// <summary>
 		/// Determines whether this <see cref="AutoResolveCondition"/> is equal to another instance, from a value-comparison perspective.
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="MatchMode"/> of this instance decides how the flags are compared; the mode of
+		/// <paramref name="obj"/> is ignored.
+		/// </remarks>
 		/// <param name="obj">The object to test against for equality.</param>
 		/// <returns>true if the instances are value-equal, otherwise false.</returns>
 		public override bool Equals(object obj)
@@ -100,20 +146,32 @@
 				return false;
 			}
 
-			// TrueForAll matches everything in either direction.
+			// TrueForAll matches everything in either direction, whatever the match modes.
 			if (IsTrueForAll || condition.IsTrueForAll)
 			{
 				return true;
 			}
 
-			// Widens to Int64 so any integral enum base type can be masked. Example: this value
-			// 0b0101 against another value 0b0111 gives 0b0101 & 0b0111 = 0b0101, so this side is
-			// contained in the other and they match.
+			// Widens to Int64 so the enum values can be masked and compared.
 			var enumValue = Convert.ToInt64(EnumValue, CultureInfo.InvariantCulture);
 			var otherEnumValue = Convert.ToInt64(condition.EnumValue, CultureInfo.InvariantCulture);
-			// Not symmetric: a.Equals(b) checks only that a's bits are all in b, so b.Equals(a)
-			// can be false.
-			return ((enumValue & otherEnumValue) == enumValue);
+
+			// Not symmetric: a.Equals(b) applies only a's match mode, so b.Equals(a) can differ.
+			switch (MatchMode)
+			{
+				case FlagsEnumMatchMode.AnyFlag:
+					// Example: 0b0101 & 0b0100 = 0b0100, so one flag is shared and they match. Zero
+					// has no flag to share; comparing the values first keeps it equal to itself.
+					return (enumValue == otherEnumValue) || ((enumValue & otherEnumValue) != 0);
+
+				case FlagsEnumMatchMode.ExactValue:
+					return (enumValue == otherEnumValue);
+
+				default:
+					// AllFlags. Example: 0b0101 & 0b0111 = 0b0101, so this side is contained in the
+					// other and they match. The other way around they do not.
+					return ((enumValue & otherEnumValue) == enumValue);
+			}
 		}
 
 		/// <summary>
@@ -130,6 +188,14 @@
 			{
 				result += ":Always";
 			}
+			else if (MatchMode == FlagsEnumMatchMode.AnyFlag)
+			{
+				result += ": where any of " + EnumValue;
+			}
+			else if (MatchMode == FlagsEnumMatchMode.ExactValue)
+			{
+				result += ": where exactly " + EnumValue;
+			}
 			else
 			{
 				result += ": where " + EnumValue;
